The TD-SCDMA measurement method panel always offers the same choice of methods, whatever arguments it is opened with. A screen where only some methods make sense cannot narrow the list, so the operator can pick an unsuitable one. Let whoever opens the panel pass the MeasMethod values to offer among its arguments, and hide the others. Opening it without naming a method must work as it does now.

The constructor takes an args array and hands it to the base class, but its own body never looks at it. It calls InitializePanel with no arguments and then puts _aboveThresholdLevel, _measuredBurstWidth and _singleTimeSlot into one OneOfNInfoList. So opening the panel with MeasMethod.pa_ctrl_single_time_slot in args has no effect on the keys here: the choice is built exactly as it is for an empty array. The channel for a narrower choice already exists in the signature; it is just unused for this purpose.

I read the request from args right after InitializePanel, because the key fields have to exist before I can set Visible on them. I only hide keys and leave the group alone. Building a shorter OneOfNInfoList would also narrow the choice, but then the group would no longer know every method the parameter can hold, and a value set from elsewhere would have no matching member. Hiding keeps all three bound. The keys have probably already been added to the panel by then, so I am relying on Visible being honoured when it changes after that, which still has to be checked on a running panel.

The existing opener, the measurement setup panel, activates this one with nothing but its type, so args is probably null or empty there. Both cases have to be harmless: the lookup treats a null array as containing nothing, and when none of the three methods is found the method returns before touching any Visible. The same rule covers an array that carries only unrelated objects, so an argument meant for the base class cannot blank the panel. Array.IndexOf compares with Equals, so a boxed enum value matches by value, while a plain integer or a string does not count as a request.

With args holding only MeasMethod.pa_ctrl_single_time_slot, the three flags come out false, false and true, and only _singleTimeSlot remains visible, where today the argument is ignored. With pa_ctrl_above_threshold and pa_ctrl_single_time_slot together, _measuredBurstWidth alone is hidden. The order of the values in the array does not matter and repeats change nothing, since each method is looked up separately.

One case I accept on purpose: if the bound parameter currently holds a method that the opener left out, its key is hidden and probably no visible key appears latched until the operator picks one. Changing the setting merely because a panel opens would be worse. A test should pin down null, empty and unrelated arguments leaving every key's visibility as InitializePanel set it, one named method, two named methods, and the group still listing all three keys in each case. Whether SoftPanelActivationInfo already has a way to forward such arguments also needs confirming before a screen starts using this.

@@ -43,12 +43,17 @@
         private IOneOfNSelectionSoftKeyInfo _measuredBurstWidth;
         private IOneOfNSelectionSoftKeyInfo _singleTimeSlot;
 
+        /// <param name="dic">Dictionary that holds the bound parameter.</param>
+        /// <param name="args">May contain the MeasMethod values to offer. All methods are offered
+        /// when it names none of them.</param>
         public TdscdmaMeasMethodPanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args)
         {
             // Must come before the OneOfNInfoList is built, because the group reads these fields
             // at construction.
             InitializePanel();
+            // Hidden keys still join the group, so it covers every method the parameter can hold.
+            ShowRequestedMethods(args);
             var group = new OneOfNInfoList(
                 _aboveThresholdLevel,
                 _measuredBurstWidth,
@@ -58,6 +63,30 @@
             // IEnumParameter.
             group.BindParameter = _dataDictionary.SafeGet("TXP_MeasMethod") as IEnumParameter;
             OneOfNInfoListCollection.Add(group);
+        }
+
+        /// <summary>
+        /// Hides the keys whose method is not named in args. Leaves all keys as they are when args
+        /// names no method of this panel, so that the panel never comes up empty.
+        /// </summary>
+        private void ShowRequestedMethods(object[] args)
+        {
+            bool aboveThreshold = IsRequested(args, MeasMethod.pa_ctrl_above_threshold);
+            bool burstWidth = IsRequested(args, MeasMethod.pa_ctrl_measured_burst_width);
+            bool singleSlot = IsRequested(args, MeasMethod.pa_ctrl_single_time_slot);
+            if (!aboveThreshold && !burstWidth && !singleSlot)
+            {
+                return;
+            }
+
+            this._aboveThresholdLevel.Visible = aboveThreshold;
+            this._measuredBurstWidth.Visible = burstWidth;
+            this._singleTimeSlot.Visible = singleSlot;
+        }
+
+        private static bool IsRequested(object[] args, object method)
+        {
+            return args != null && Array.IndexOf(args, method) >= 0;
         }
 
         private void InitializePanel()
